A charge power that stops being updated keeps its last value. If blue or red is locked while charged, its published power and its light stay frozen at that level, and the same happens when the component is disabled. Changing any inspector setting during play also resets both powers to their start-unlocked settings, which can cause exactly that lock.

A locked power should drain to empty at the normal decrease speed, disabling should empty both powers and put out their lights, and inspector changes during play should leave unlocks alone unless an unlock checkbox itself is toggled. A power that starts locked should start empty.

The root of the problem is in Update. It calls ChargePower for blue only when unlockedBlue is true, and for red only when unlockedRed is true. ChargePower is what writes the stored power and scales the light, so once the flag goes false nothing touches either of them. Whatever value the power had on the last unlocked frame becomes permanent until it is unlocked again.

That matters because the stored values are public statics that other components read directly. RedChargeTarget passes currentRedChargePower to ReceiveVibration, and ChargeTargetLevitate checks whether currentBlueChargePower is above zero. Neither line consults the unlock flag, so a frozen value probably looks to them like a player who is still holding the button.

Getting into that state is easier than it should be. OnValidate calls SetUpStaticVariables, and that method assigns unlockedBlue and unlockedRed from _UnlockedBlueOnStart and _UnlockedRedOnStart along with everything else. The names say these are starting values, yet any inspector change during play reapplies them. If red has been unlocked in the course of the game and its checkbox is off, adjusting a light setting locks red again, and if red is charged at that moment its charge freezes too.

Take red at 0.75 with its checkbox off and unlockedRed set to true during play. Someone changes maxLightRange in the inspector. Today unlockedRed becomes false, Update skips the red call, currentRedChargePower stays 0.75 and the light stays at 0.75 of maxLightIntensity. With the new behaviour the checkbox still equals the value last applied, so unlockedRed stays true and red carries on responding to input.

Now take the same 0.75 with red locked on purpose, a decreaseSpeed of 3 and frames of 0.02 seconds. Today the value is still 0.75 however long I wait. Under the new lines the target is zero, so the power loses 0.06 per frame, reads 0.69 after the first one and is empty after thirteen, with the light dimming alongside it.

For the locked case I prefer draining to snapping to zero. The power already has a defined way to fall when the input is released, and a locked power is naturally one whose input is ignored. So ChargePower learns whether the power is unlocked and uses a target of zero when it is not. The stepping logic after that point does not need a second path, and the light follows as it does on release. Update then simply calls it for both colours every frame.

Calling it for both colours has one trap. A scene where red never unlocks may have no red transform or light assigned, and today nothing touches them. I return early when the power is locked and already at zero, before the transform is positioned. The frame that reaches zero still goes through to the light, so the light ends fully out and not at some small leftover.

That early return only protects unassigned references if a power that begins locked also begins empty. The charge is static, so it can outlive the instance that produced it. Initialize therefore zeroes any power that starts locked, once the unlock settings have been applied. A power that starts unlocked keeps whatever value it has, so nothing changes for it there.

Disabling the component is the other way for Update to stop, and there no draining can help because no frames run. OnDisable sets both powers to zero and puts the lights out at once. It touches the statics only while instance is still this object, because during a scene change a newer instance may already have taken over and be charging. The lights belong to this object's own references, but they can be destroyed first in an unload or left unassigned, so each is checked before use.

For the unlock flags I considered simply never writing them from OnValidate. That would lose something useful: ticking the red checkbox during play is an obvious way to try the power out. Instead I remember the checkbox values last copied into the statics and carry one over only when it differs. The small cost is that relocking a power the game unlocked takes two clicks if its box is already off, which I accept.

OnValidate also runs on objects that have never been initialized, such as a prefab asset selected while the game runs. Such an object must not rewrite the unlocks of the live one, so during play only an initialized instance may do so. Outside play the flags are still copied as today. The consequence is that in the editor they are set by Initialize and not at load, which is already how a player build behaves, since OnValidate is only called in the editor.

Script reloads during play need care too. Unity carries ordinary private fields across a reload but resets statics, so initialized would survive as true while unlockedBlue and unlockedRed fall back to false, and the comparison with the remembered checkboxes would find nothing to copy. Marking initialized as NonSerialized makes the reload run Initialize again, which puts the unlocks back to their start settings, just as OnValidate does now.

Reading and quantizing the input moves into a small helper so the locked case can skip it, and the two light assignments move into another so that OnDisable can share them. Neither changes what an unlocked power does: the input goes through the same GetInput call and GetClosestIncrement, and the light is still the two maxima scaled by the clamped power. The comments on the statics, on ChargePower and at the top need to describe the new rules.

A play mode test should charge red, lock it and check that both the power and the light intensity fall to zero, then unlock it and check that it charges again. It should disable the component while blue is charged and expect zero immediately. For the inspector side it should set unlockedRed with the checkbox off, trigger validation and expect red to stay unlocked, then toggle the checkbox and expect the flag to follow. A scene with red locked and its references empty should run without exceptions.

@@ -2,7 +2,8 @@
  * Drives the player's blue and red charge powers and publishes shared state through static fields
  * for other components. Update waits until the game and main player are ready, copies inspector
  * settings into the statics, and then each frame reads each unlocked charge input. It quantizes
- * that input into steps, moves the stored power toward it, and scales a light by the result.
+ * that input into steps, moves the stored power toward it, and scales a light by the result. A
+ * locked power drains to zero instead, and disabling the component empties both powers.
  * Static helpers clear the conduction zone and pool the attraction effect objects parented under
  * magnets.
  */
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Statics shared by every reader; SetUpStaticVariables fills most of them from this
-        /// instance, and OnValidate keeps them synced when inspector values change.
+        /// instance, and OnValidate keeps those synced when inspector values change. unlockedBlue
+        /// and unlockedRed start from the inspector but belong to the running game afterwards, so
+        /// during play OnValidate touches them only when their own checkbox is toggled.
         /// </summary>
         public static BlueChargeTarget currentBlueChargeTarget;
         public static RedChargeTarget currentRedChargeTarget;
@@ -65,20 +68,34 @@
         public static List<GameObject> attractFXPool = new List<GameObject>();
 
         private static bool debugUseIncrements;
-        private bool initialized;
+        // NonSerialized so that a script reload during play, which resets the statics, also leads
+        // to a fresh Initialize.
+        [System.NonSerialized] private bool initialized;
+
+        /// <summary>
+        /// Inspector unlock settings as last copied into unlockedBlue and unlockedRed. OnValidate
+        /// compares against them to tell a toggled unlock checkbox from any other change.
+        /// </summary>
+        private bool appliedUnlockedBlue;
+        private bool appliedUnlockedRed;
 
         private void Initialize()
         {
             parent = namedRef.GetComponentOnInstance<Transform>();
             SetUpStaticVariables();
+            SetUpUnlocks();
+
+            // The charge is static and can outlive the instance that built it up, so a power that
+            // starts locked is emptied here.
+            if (!unlockedBlue) currentBlueChargePower = 0;
+            if (!unlockedRed) currentRedChargePower = 0;
+
             initialized = true;
         }
 
         private void SetUpStaticVariables()
         {
             instance = this;
-            unlockedBlue = _UnlockedBlueOnStart;
-            unlockedRed = _UnlockedRedOnStart;
             bluePower = blueFXTransform;
             redPower = redFXTransform;
 
@@ -103,14 +120,8 @@
 
             float deltaTime = Time.deltaTime;
 
-            if (unlockedBlue)
-            {
-                ChargePower(deltaTime, InputControllerSomerville.eControlType.ContextActionPrimaryCharge, blueFXTransform, blueChargeLight, ref currentBlueChargePower);
-            }
-            if(unlockedRed)
-            {
-                ChargePower(deltaTime, InputControllerSomerville.eControlType.ContextActionSecondaryCharge, redFXTransform, redChargeLight, ref currentRedChargePower);
-            }
+            ChargePower(deltaTime, unlockedBlue, InputControllerSomerville.eControlType.ContextActionPrimaryCharge, blueFXTransform, blueChargeLight, ref currentBlueChargePower);
+            ChargePower(deltaTime, unlockedRed, InputControllerSomerville.eControlType.ContextActionSecondaryCharge, redFXTransform, redChargeLight, ref currentRedChargePower);
 
             _currentBlueChargeTarget = currentBlueChargeTarget;
         }
@@ -120,16 +131,18 @@
         /// analog mode power moves toward the quantized input at buildUpSpeed, or at decreaseSpeed
         /// once the input is 0.1 or below. Otherwise it integrates the input as a rate. Either way
         /// it ends clamped to 0..1 and drives the light's intensity and range linearly.
-        /// </summary>
-        private void ChargePower(float deltaTime, InputControllerSomerville.eControlType input, Transform FXTransform, Light chargeLight, ref float chargePower)
-        {
+        /// A locked power ignores its input and so drains at decreaseSpeed. Once it is empty
+        /// nothing is touched, so a power that is never unlocked may leave its transform and light
+        /// unassigned.
+        /// </summary>
+        private void ChargePower(float deltaTime, bool unlocked, InputControllerSomerville.eControlType input, Transform FXTransform, Light chargeLight, ref float chargePower)
+        {
+            if (!unlocked && chargePower <= 0) return;
+
             FXTransform.position = parent.position;
             FXTransform.rotation = parent.rotation;
 
-            float newTarget = 0;
-            AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(input, out newTarget, InputControllerSomerville.eTrigger.OnHeld);
-
-            newTarget = GetClosestIncrement(newTarget);
+            float newTarget = unlocked ? GetChargeInput(input) : 0;
 
             if (useAnalogInputs)
             {
@@ -148,6 +161,25 @@
             }
 
             chargePower = Mathf.Clamp01(chargePower);
+            ApplyChargeToLight(chargeLight, chargePower);
+        }
+
+        /// <summary>
+        /// Reads how far the charge input is held and quantizes it into steps.
+        /// </summary>
+        private float GetChargeInput(InputControllerSomerville.eControlType input)
+        {
+            float value = 0;
+            AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(input, out value, InputControllerSomerville.eTrigger.OnHeld);
+
+            return GetClosestIncrement(value);
+        }
+
+        /// <summary>
+        /// Scales the light's intensity and range by the charge; zero puts it out.
+        /// </summary>
+        private void ApplyChargeToLight(Light chargeLight, float chargePower)
+        {
             chargeLight.intensity = maxLightIntensity * chargePower;
             chargeLight.range = maxLightRange * chargePower;
         }
@@ -239,9 +271,63 @@
             return value - value % minIncrement + minIncrement;
         }
 
+        /// <summary>
+        /// Copies the inspector unlock settings into the statics and remembers what was copied.
+        /// </summary>
+        private void SetUpUnlocks()
+        {
+            unlockedBlue = _UnlockedBlueOnStart;
+            unlockedRed = _UnlockedRedOnStart;
+            appliedUnlockedBlue = _UnlockedBlueOnStart;
+            appliedUnlockedRed = _UnlockedRedOnStart;
+        }
+
+        /// <summary>
+        /// Carries an unlock checkbox into its static only if that checkbox itself has changed, so
+        /// adjusting any other setting keeps what was unlocked or locked during play.
+        /// </summary>
+        private static void SyncUnlock(bool unlockedOnStart, ref bool appliedUnlocked, ref bool unlocked)
+        {
+            if (unlockedOnStart == appliedUnlocked) return;
+
+            appliedUnlocked = unlockedOnStart;
+            unlocked = unlockedOnStart;
+        }
+
+        /// <summary>
+        /// No Update runs to drain the powers while disabled, so both are emptied here and their
+        /// lights put out. The statics are left alone if a newer instance has already taken over.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!initialized) return;
+
+            if (instance == this)
+            {
+                currentBlueChargePower = 0;
+                currentRedChargePower = 0;
+            }
+
+            // A light may be unassigned, or already destroyed while a scene unloads.
+            if (blueChargeLight) ApplyChargeToLight(blueChargeLight, 0);
+            if (redChargeLight) ApplyChargeToLight(redChargeLight, 0);
+        }
+
         private void OnValidate()
         {
             SetUpStaticVariables();
+
+            // During play only an initialized instance may change the unlocks; a prefab asset being
+            // edited must not reset them.
+            if (initialized)
+            {
+                SyncUnlock(_UnlockedBlueOnStart, ref appliedUnlockedBlue, ref unlockedBlue);
+                SyncUnlock(_UnlockedRedOnStart, ref appliedUnlockedRed, ref unlockedRed);
+            }
+            else if (!Application.isPlaying)
+            {
+                SetUpUnlocks();
+            }
         }
     }
 }
